The taxiway overlay only matches the network at the moment it is switched on. If a node is removed while the overlay is open, its marker stays on the map. If a node is added, no marker appears for it. If a node becomes active or inactive, its marker keeps the old colour. Players build with this overlay open, so it should stay truthful: markers should come and go with their nodes, and colours should be right after every update of all taxiway nodes. Nothing should change while the overlay is off.

ToggleTaxiwayOverlay is the only place where markers are matched to nodes. It returns every displayed marker to the pool, clears currentlyDisplayedTaxiways and, when value is true, walks taxiwayNodesList once, taking one pooled marker per node and launching it. The result is a snapshot. It is correct when the method returns, and nothing afterwards keeps it that way.

The other half of the problem sits in the methods that change the network. AddToTaxiwayList puts the node in taxiwayNodesByPosition and in taxiwayNodesList, and stops there. RemoveNode takes it out of both, and stops there too. Neither touches currentlyDisplayedTaxiways, so a marker can outlive its node and a new node can go without a marker until somebody toggles the overlay again.

The colour has the same weakness. Launch reads taxiwayNode.activated once and picks lightBlue or lightRed from it. A marker launched while its node is inactive stays red, however often UpdateAllTaxiwayNodes runs afterwards. For an overlay whose purpose is to show which nodes are usable, a wrong colour is arguably worse than a missing marker, because it looks like an answer.

Take two nodes at (10, 10) and (14, 10), with the overlay switched on. The node list holds two entries and two markers are displayed, assuming the pool supplies both. Now RemoveNode is called for the node at (14, 10). Under the present lines the node list drops to one entry while currentlyDisplayedTaxiways still holds two, and the second marker remains drawn over ground that no longer has a node. With the new lines the marker bound to that node is taken out of the displayed list and returned to the pool, so both lists hold one entry.

Continue by registering a node at (18, 10). Today the node list goes back to two entries and the displayed list still has its two markers, so the counts happen to agree while the picture is wrong: (14, 10) is marked and (18, 10) is not. With the change, the new node gets its own marker as it is registered, and the markers sit at (10, 10) and (18, 10). This also tells me that a test comparing only counts would miss the fault; it has to look at which nodes the markers are bound to.

The simplest alternative is to call ToggleTaxiwayOverlay(true) again from both methods. I reject it because that method rebuilds every marker and also drives the entrance arrows, so building a run of taxiway would repeat all of that work for each single node. It would also tie node bookkeeping to BuildingController, which the add and remove paths have no need of. Handling the one affected marker is smaller and leaves the arrows under the toggle alone.

Another option is to let each marker check its node every frame. That would catch colour changes immediately, but it costs a per-frame call on every pooled marker, including idle ones, and it still does nothing for nodes that have no marker. The controller already knows exactly when a node enters or leaves its list, so that is where I react.

To react, the controller has to know whether the overlay is on. The displayed list cannot tell me: it is empty both when the overlay is off and when it is on over an airport with no nodes yet, and the second case is precisely where the first node built should get a marker. So I keep a separate boolean, isOverlayDisplayed, which the toggle sets to value. Its default is false, matching a controller on which nobody has opened the overlay.

Taking a marker from the pool, binding it, launching it and recording it moves into DisplayOverlayNode, used by both the toggle and AddToTaxiwayList. That keeps the pool handling identical in the two paths, including the case where TryGetPoolObject returns false and the node simply gets no marker. HideOverlayNode does the reverse for one node. It searches the displayed list linearly, which I accept because removing a node from taxiwayNodesList is a linear search already; a second dictionary would be one more structure to keep in step for little gain.

RemoveNode needs some care. Its dictionary removal goes by position, whereas its list removal goes by the node itself. If someone passes a node that was never registered but shares a position with one that was, the list is left as it is. I therefore hide a marker only when the list removal actually succeeds. The overlay is drawn from the list, so following the list gives the same picture as switching it off and on. I leave the positional dictionary removal alone, since it is a separate question.

For the colour, I pull the choice out of Launch into UpdateColor on the marker, and UpdateAllTaxiwayNodes calls it for every displayed marker once its loop is finished. Doing it after the loop matters: if updating one node can affect another, which is probably the case for neighbours, recolouring inside the loop could read a value that is about to change. With one displayed node whose activated goes from false to true before the update, the marker stays lightRed today and turns lightBlue with the new lines.

There is a limit here that I want to be clear about. A caller can create a node and set activated on it only afterwards, and the flow tests do exactly that in one statement. With the overlay open, such a node's marker first takes the colour that fits its state at registration, and is corrected at the next UpdateAllTaxiwayNodes. TaxiwayModel and TaxiwayNodeModel both call that method, so the gap during building should be short, though the exact order of those calls still has to be checked. Hooking the setter would close it fully but lies outside this class.

With the overlay off, nothing observable changes. AddToTaxiwayList and RemoveNode test the flag before going near the pool, so loading or building with the overlay closed neither takes nor returns a marker, and the recolouring loop runs over an empty list. Switching the overlay on twice in a row is also safe, because the toggle still returns and clears the old markers before drawing the new ones. No public member of the controller changes its signature, so existing callers compile as they are.

Tests should pin the behaviour per node. Open the overlay, remove a node and check that no displayed marker is bound to it while the others remain; add a node and check that exactly one marker is bound to it; flip activated, run UpdateAllTaxiwayNodes and check the colour. Two more cases guard the edges: opening the overlay with no nodes and then adding the first one, and closing it and then adding a node, which must leave the displayed list empty. A removal with an unregistered node at an occupied position should leave the existing marker in place.

@@ -38,6 +38,11 @@
     /// Currently displayed taxiway nodes.
     /// </summary>
     private readonly List<TaxiwayNodeOverlay> currentlyDisplayedTaxiways = new List<TaxiwayNodeOverlay>();
+    /// <summary>
+    /// Whether the taxiway overlay is switched on. The list above can't tell, as it is also empty
+    /// when the overlay is on but there are no nodes yet.
+    /// </summary>
+    private bool isOverlayDisplayed;
     /// <summary>
     /// Raising either flag queues a deferred batch update in the coroutines below.
     /// </summary>
@@ -120,21 +125,14 @@
         }
         // clearing taxiway tiles
         currentlyDisplayedTaxiways.Clear();
+        // remembering the state, so that later node changes can be followed
+        isOverlayDisplayed = value;
         if (value)
         {
             // looping through taxiway nodes
             for (int i = 0; i < taxiwayNodesList.Count; i++)
             {
-                // trying to retrieve an object
-                if (pool.TryGetPoolObject(false, out TaxiwayNodeOverlay taxiwayNode))
-                {
-                    // initializing the taxiway node
-                    taxiwayNode.taxiwayNode = taxiwayNodesList[i];
-                    // launching the taxiway node
-                    taxiwayNode.Launch();
-                    // adding the taxiway node to the list
-                    currentlyDisplayedTaxiways.Add(taxiwayNode);
-                }
+                DisplayOverlayNode(taxiwayNodesList[i]);
             }
         }
 
@@ -155,6 +153,43 @@
         }
     }
 
+    /// <summary>
+    /// Displays an overlay marker for a single taxiway node.
+    /// </summary>
+    /// <param name="node">Taxiway node to display a marker for.</param>
+    private void DisplayOverlayNode(Nodes.TaxiwayNode node)
+    {
+        // trying to retrieve an object
+        if (pool.TryGetPoolObject(false, out TaxiwayNodeOverlay overlay))
+        {
+            // initializing the overlay
+            overlay.taxiwayNode = node;
+            // launching the overlay
+            overlay.Launch();
+            // adding the overlay to the list
+            currentlyDisplayedTaxiways.Add(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the overlay marker of a single taxiway node to the pool, if it has one.
+    /// </summary>
+    /// <param name="node">Taxiway node to hide the marker of.</param>
+    private void HideOverlayNode(Nodes.TaxiwayNode node)
+    {
+        for (int i = 0; i < currentlyDisplayedTaxiways.Count; i++)
+        {
+            TaxiwayNodeOverlay overlay = currentlyDisplayedTaxiways[i];
+            if (overlay.taxiwayNode == node)
+            {
+                currentlyDisplayedTaxiways.RemoveAt(i);
+                pool.ReturnPoolObject(overlay);
+                // a node never has more than one marker
+                return;
+            }
+        }
+    }
+
     private IEnumerator UpdateTaxiwayNodes()
     {
         while (true)
@@ -178,6 +213,12 @@
         {
             taxiwayNodesList[i].UpdateTaxiwayNode();
             taxiwayNodesList[i].SetOneWayValues();
+        }
+
+        // Markers are recoloured only after every node has been updated.
+        for (int i = 0; i < currentlyDisplayedTaxiways.Count; i++)
+        {
+            currentlyDisplayedTaxiways[i].UpdateColor();
         }
     }
 
@@ -305,6 +346,12 @@
 
         taxiwayNodesByPosition.Add(tn.worldPosition, tn);
         taxiwayNodesList.Add(tn);
+
+        // An open overlay has to show the new node as well.
+        if (isOverlayDisplayed)
+        {
+            DisplayOverlayNode(tn);
+        }
     }
 
     /// <summary>
@@ -338,7 +385,11 @@
         // Removal is by position, so a different node stored at the same position is removed from
         // the dictionary as well.
         taxiwayNodesByPosition.Remove(tn.worldPosition);
-        taxiwayNodesList.Remove(tn);
+        // The overlay is drawn from the list, so a marker goes only when its node leaves the list.
+        if (taxiwayNodesList.Remove(tn) && isOverlayDisplayed)
+        {
+            HideOverlayNode(tn);
+        }
     }
 
     public void ReleaseAllNodes(string referenceId)
@@ -580,6 +631,15 @@
         }
 
         /// <summary>
+        /// Sets the color from the current state of the bound taxiway node, which must be set.
+        /// </summary>
+        public void UpdateColor()
+        {
+            spriteRenderer.color = taxiwayNode.activated == true ? DataPlaceholderColors.Instance.lightBlue :
+                DataPlaceholderColors.Instance.lightRed;
+        }
+
+        /// <summary>
         /// Launch this object into the world.
         /// </summary>
         public void Launch()
@@ -590,8 +650,7 @@
                 // move the transform to the taxiway node
                 transform.localPosition = taxiwayNode.worldPosition;
                 // setting the colors
-                spriteRenderer.color = taxiwayNode.activated == true ? DataPlaceholderColors.Instance.lightBlue :
-                    DataPlaceholderColors.Instance.lightRed;
+                UpdateColor();
                 // setting active
                 isActive = true;
                 // displaying on floor
